Random draws from the characters config only work for player characters, and they always draw from the whole list. A caller that already has some characters in play can be handed the same ones again, and enemies cannot be drawn at random at all.

Callers should be able to ask for random player characters, as ids or as definitions, while leaving out ids they name. They should also be able to draw random enemy definitions the same way and read how many enemies are configured. No entry may be drawn twice in one call, and existing calls must keep behaving as they do.

The config holds two lists, playerCharacters and enemyCharacters, but only the first can be drawn from at random. GetRandomPlayerCharacterIds and GetRandomPlayerCharacters both clamp the requested amount to 0..count, copy the player list into a working list, and then pick an index and remove that entry until enough are chosen. That guarantees no repeats inside one call, which is right as far as it goes.

What it does not cover is repeats across calls. The working list always starts as the complete playerCharacters list, and neither method takes anything except amount. A caller that already has some characters in play has no means of saying so, so the next draw is free to return them again.

Take a config with player ids a, b, c and d, where a and b are already used and two more are wanted. Today GetRandomPlayerCharacterIds(2) picks any of six possible pairs with equal chance, and only one of those, c with d, avoids both used ids. So five draws out of six contain at least one character the caller does not want.

Filtering the result afterwards is a poor remedy. If the draw above gives a and c, dropping a leaves one character instead of two. The caller can get round that by requesting PlayerCharactersCount entries, filtering, and then truncating, but that means shuffling the whole list and, for the definitions variant, copying every entry only to throw most of them away. The exclusion belongs in front of the draw, where the candidates are gathered.

For enemies there is not even a clumsy route, because no random draw reads enemyCharacters and PlayerCharactersCount covers only the player side. I want an enemy draw with the same rules, and a matching EnemyCharactersCount so a caller can size its request against the right list.

The two existing methods already carry the same loop twice, differing only in whether they keep the id or a Copy. Adding exclusion and enemies in that style would mean a third loop and the filter repeated in each. I prefer one private generic DrawRandom that does the filtering, the clamping and the picking, with the public methods deciding only what they return. It takes the id through a small delegate, so it needs no assumption about how sCharacter and sEnemyCharacter are related as types.

The order inside DrawRandom matters. Excluded entries have to go before the clamp, because the limit must be the number of candidates left rather than the length of the stored list. If the clamp used the full count, a request for 4 of the four characters with a and b excluded would try to pick from an empty list on the third round and fail at the index. Clamping after the filter gives 2, and the loop ends there.

With the new code the earlier example becomes predictable. GetRandomPlayerCharacterIds(2, used), where used holds a and b, leaves c and d as candidates, clamps 2 to 2, and returns both in random order. Asking for 5 with the same exclusion also returns those two. If every id is excluded, the candidates are empty, the amount becomes 0 and the result is an empty list, just as a negative amount already gives an empty list.

The one-argument player methods stay, and simply pass null for the exclusion. I could add an optional parameter to them instead, but that changes their signature, and anything that uses one of them as a delegate taking a single int would stop compiling. Overloads avoid that risk. The enemy draw is new and has no such past, so there a single method with an optional excludedIds is enough.

Calls without an exclusion must not shift in any way. With null, the candidates are the stored list in its stored order, so UnityEngine.Random.Range gets the same bounds as before: for three characters and an amount of 5, that is 0 to 3, then 0 to 2, then 0 to 1, with the upper bound exclusive. A given random state therefore yields the same picks. The one difference is that copies are made after all picks rather than between them, which matters only if Copy itself consumes random numbers, and it probably does not.

Returning copies remains part of the contract. DrawRandom hands back the stored entries themselves, so it must stay private, and both definition-returning methods call Copy on each entry before it leaves the class. The id methods only read dataId, so they need no copy at all. I do not add an enemy method that returns ids: each drawn definition carries its dataId, and the player pair exists already, which is the only reason both of its forms gain the exclusion.

Exclusion is by whole id, through the Contains of whatever collection the caller passes. ICollection of string is wide enough for a list, an array or a hash set, and it lets a caller with many ids choose a fast lookup. An id that matches no entry has no effect. If the config repeats an id, excluding it removes every entry that carries it, which is what someone naming that id would expect; without exclusion, repeated entries are still separate candidates, as they are now.

Nothing about the stored data changes, since the new code only reads the two lists and works on its own list of candidates. I know that the player manager builds its main character through GetNormalized and that the loading scene refers to this class by type, and neither of those goes through a random draw. The description at the head of the file should mention that both lists can be drawn from and that ids can be left out, and the explanation of the clamp moves to the shared draw, where the clamping now happens.

Tests should pin the exclusion first: with four players and two excluded, repeated draws of two must only ever contain the other two, and each exactly once. Next come the bounds: an amount above the remaining candidates, an amount of zero or less, and everything excluded. The same checks apply to enemies, along with the count, and changing a drawn definition must leave the stored entry alone. A last case should seed the random state and compare the one-argument call with the overload given null, since those two must agree.

@@ -1,6 +1,7 @@
 /*
  * Serves the "characters" config: lists of player and enemy character definitions, looked up by
- * dataId or drawn at random. Lookups return the result of Copy rather than the stored list
+ * dataId or drawn at random. Both lists can be drawn from, and a draw can leave out given ids.
+ * Lookups and drawn definitions are the result of Copy rather than the stored list
  * entries. GetNormalized combines a player definition with the level upgrade from
  * PlayerLevelsManager.
  */
@@ -77,6 +78,11 @@
         {
             get { return sData.playerCharacters.Count; }
         }
+
+        public int EnemyCharactersCount
+        {
+            get { return sData.enemyCharacters.Count; }
+        }
         
         public List<sCharacter> GetPossiblePlayerCharacters()
         {
@@ -99,18 +105,20 @@
 
         public List<string> GetRandomPlayerCharacterIds(int amount)
         {
-            // amount is clamped to 0..count. Each pick is removed from a working list, so no
-            // character is chosen twice. Asking for 5 of 3 characters gives all 3 in random order.
-            amount = Mathf.Clamp(amount, 0, sData.playerCharacters.Count);
+            return GetRandomPlayerCharacterIds(amount, null);
+        }
+
+        /// <summary>
+        /// Draws player characters at random and returns their ids. Characters whose dataId is in
+        /// excludedIds are never drawn; null excludes nothing.
+        /// </summary>
+        public List<string> GetRandomPlayerCharacterIds(int amount, ICollection<string> excludedIds)
+        {
             List<string> dataIds = new List<string>();
-            List<sCharacter> remaining = new List<sCharacter>(sData.playerCharacters);
-
-            for (int i = 0; i < amount; i++)
-            {
-                int ri = UnityEngine.Random.Range(0, remaining.Count);
-                sCharacter res = remaining[ri];
-                remaining.RemoveAt(ri);
-                dataIds.Add(res.dataId);
+
+            foreach (var ch in DrawRandom(sData.playerCharacters, x => x.dataId, amount, excludedIds))
+            {
+                dataIds.Add(ch.dataId);
             }
 
             return dataIds;
@@ -122,19 +130,38 @@
         /// </summary>
         public List<sCharacter> GetRandomPlayerCharacters(int amount)
         {
-            amount = Mathf.Clamp(amount, 0, sData.playerCharacters.Count);
+            return GetRandomPlayerCharacters(amount, null);
+        }
+
+        /// <summary>
+        /// Draws player characters at random, leaving out those whose dataId is in excludedIds, and
+        /// returns the Copy results of the entries. null excludes nothing.
+        /// </summary>
+        public List<sCharacter> GetRandomPlayerCharacters(int amount, ICollection<string> excludedIds)
+        {
             List<sCharacter> characters = new List<sCharacter>();
-            List<sCharacter> remaining = new List<sCharacter>(sData.playerCharacters);
-
-            for (int i = 0; i < amount; i++)
-            {
-                int ri = UnityEngine.Random.Range(0, remaining.Count);
-                sCharacter res = remaining[ri].Copy();
-                remaining.RemoveAt(ri);
-                characters.Add(res);
+
+            foreach (var ch in DrawRandom(sData.playerCharacters, x => x.dataId, amount, excludedIds))
+            {
+                characters.Add(ch.Copy());
             }
 
             return characters;
+        }
+
+        /// <summary>
+        /// Same draw as GetRandomPlayerCharacters, but from the enemy characters.
+        /// </summary>
+        public List<sEnemyCharacter> GetRandomEnemyCharacters(int amount, ICollection<string> excludedIds = null)
+        {
+            List<sEnemyCharacter> enemies = new List<sEnemyCharacter>();
+
+            foreach (var ch in DrawRandom(sData.enemyCharacters, x => x.dataId, amount, excludedIds))
+            {
+                enemies.Add(ch.Copy());
+            }
+
+            return enemies;
         }
 
         public void SetData(object data)
@@ -143,6 +170,35 @@
             // Init goes through here and stores Copy of the passed object. A null or differently
             // typed argument makes this call throw.
             sData = dataManager.Copy<sCharacterManager>();
+        }
+
+        private static List<T> DrawRandom<T>(List<T> source, Func<T, string> getDataId, int amount, ICollection<string> excludedIds)
+        {
+            // Returns the stored entries themselves, so callers must Copy whatever they hand out.
+            List<T> remaining = new List<T>();
+
+            foreach (var entry in source)
+            {
+                if (excludedIds == null || !excludedIds.Contains(getDataId(entry)))
+                {
+                    remaining.Add(entry);
+                }
+            }
+
+            // amount is clamped to 0..count of the entries left after the exclusion. Each pick is
+            // removed from the working list, so no entry is chosen twice. Asking for 5 of 3
+            // entries gives all 3 in random order.
+            amount = Mathf.Clamp(amount, 0, remaining.Count);
+            List<T> drawn = new List<T>();
+
+            for (int i = 0; i < amount; i++)
+            {
+                int ri = UnityEngine.Random.Range(0, remaining.Count);
+                drawn.Add(remaining[ri]);
+                remaining.RemoveAt(ri);
+            }
+
+            return drawn;
         }
 
         public TypeOfOrigin GetOrigin(sCharacter character)
